Both lookups in MvRoleFunctionDaoSql send whatever they receive to the database, even when the user ID or function URL is null, empty or only white space. Such a value names no user and no function. Yet a blank URL matches any function row stored with an empty FUNCTION_URL, so the answer can be true.

Blank arguments should always give false from isFunctionAssignedToUser and isFunctionUrlPresent, without a database query, even where null or an unreachable database raises an exception today. Answers for non-blank arguments must stay as they are, and a debug log entry should say which argument was blank.

Both methods answer a yes/no question about a function URL, and both take it for granted that the arguments identify something. After the "Entering" debug line, each one goes straight on to its query setup, and functionUrl reaches PopulateDBParameter without any check. In isFunctionAssignedToUser the same is true of userId. Nothing separates "this URL is unknown" from "no URL was given".

That matters because of how the URL is compared. The condition in isFunctionUrlPresent is FUNC.FUNCTION_URL = @FUNCTION_URL, and the comment in isFunctionAssignedToUser says that its URL is compared with = as well. An empty string is an ordinary value for that operator. If a function row is stored with an empty FUNCTION_URL, passing an empty string counts that row, and the greater-than-zero test turns the count into true.

The dbo prefix suggests SQL Server, which adds one more twist. When it compares character strings with =, it pads the shorter one with spaces, so trailing spaces make no difference. A functionUrl of three spaces therefore equals a stored empty string, and checking only for a zero-length argument would miss that case. The existing comment, which says that the URL must equal the stored value exactly, is slightly too strong for the same reason.

Take isFunctionUrlPresent with "" while one function row has an empty FUNCTION_URL. At present the count is 1, the test 1 > 0 holds, and the method returns true, although the caller has named no function at all. With the new check the method returns false before it reaches the query. Three spaces go the same way: they give true today on SQL Server and false afterwards.

For comparison, take "/orders/list" stored in one row. The count is 1 and the result is true today. The new check sees a string whose trimmed length is above zero and lets it through, so the same parameter is filled with the same value and the result is still true. A URL that is not stored still gives a count of 0 and false.

Null is less clear-cut. What happens to it depends on how PopulateDBParameter treats a null value, which still has to be checked. If it sends a database null, the = comparison never holds and the count is 0. If it leaves the parameter value as a plain null, the provider probably complains that the parameter was not supplied, and the caller gets the wrapped Exception. Neither outcome is something I want a yes/no lookup to depend on, so null joins the other blank values and gives false.

I do consider throwing an ArgumentException instead. It would be stricter, but both methods return a bool, and "no such user" and "no such function" already come back as false. MvUserSecurityDaoSql returns the result of isFunctionAssignedToUser(userId, functionUrl) directly, so a new exception would travel straight through it to callers that only expect an answer. False is also literally correct here: a blank URL is not the URL of any function, and a blank ID belongs to no user.

Another option is to leave the C# alone and exclude empty URLs in the SQL, for instance with an extra condition on FUNCTION_URL. That would deal with the rows stored with an empty URL, but a blank userId would need its own condition, and a null argument would still depend on the parameter handling. It would also spend a connection and a round trip on a question whose answer is already known. Checking the arguments covers all of these cases in one place and leaves the query text alone.

I also decide against trimming the arguments before they are sent. It looks like a friendly extension, but leading spaces are significant to =, so a URL stored with a leading space is found today only when the caller passes that space too. Trimming would break that lookup, and it would start matching other strings that do not match now. I use Trim only to decide whether a value is blank, and the value that goes into the parameter stays the one the caller passed.

The check belongs in one private helper, isBlankArgument, because it is needed three times: twice in isFunctionAssignedToUser and once in isFunctionUrlPresent. It tests for null and then for a trimmed length of zero, which also covers tabs and line breaks. I avoid String.IsNullOrWhiteSpace because it needs .NET Framework 4 or later, and I do not know which version the project targets. The helper also writes a debug message with the method and argument names, so that a false caused by a blank value can be told apart from a false caused by a zero count. It does not log the values themselves.

In each method the check sits directly after the "Entering" line and ahead of the local variables and the query. Nothing has been opened at that point, so there is nothing to release on the early return. I write the "Exiting" debug line before returning, so that the entering and exiting messages still come in pairs. In isFunctionAssignedToUser the two calls are joined with ||, so when both arguments are blank only userId is reported. That is enough for a debug message, because either argument settles the answer alone.

One side effect deserves a mention. With a blank argument the methods no longer notice a database that is down: today such a call probably ends in the wrapped Exception, and afterwards it returns false. I think that is right, because the answer does not depend on the database, but anybody who uses a blank call as a connectivity probe would notice. Calls with real values still go to the database and report its errors as before.

Several comments have to follow the behaviour. The file header says that each method runs a COUNT query and that the finally block releases everything on every path, which is no longer the whole story once a blank argument returns early. Both method summaries need to state the rule for blank arguments, and the comment about exact equality should mention trailing spaces, since that is the reason for checking white space and not just length. The comment on the count in isFunctionUrlPresent can then say why rows with an empty URL never contribute to it.

A test should pin down the case that is wrong today: with a function row whose FUNCTION_URL is empty, isFunctionUrlPresent must return false for null, "", three spaces and a tab. For isFunctionAssignedToUser, I would map that same row to a role held by a test user and expect false for a blank URL, and then false for a blank userId with a real URL. A stored URL mapped to the user's role must still give true, and a URL stored with a leading space must still be found when it is passed with that space, which guards against somebody adding a trim later.

@@ -1,9 +1,12 @@
 /*
  * Answers two yes/no questions from the function tables: whether a function URL exists at all, and
- * whether a given user holds a role mapped to that URL. Each method runs a COUNT query over its
- * own connection, reads the single count row and turns it into a bool with a greater-than-zero
- * test. Errors of any type are logged and rethrown wrapped in a plain Exception with the original
- * as inner exception. The finally block releases the command, reader and connection on every path.
+ * whether a given user holds a role mapped to that URL. A null, empty or white-space-only argument
+ * identifies no user and no function, so both methods answer false for it before they open a
+ * connection. For all other arguments each method runs a COUNT query over its own connection, reads
+ * the single count row and turns it into a bool with a greater-than-zero test. Errors of any type
+ * raised by the query are logged and rethrown wrapped in a plain Exception with the original as
+ * inner exception. Once a query has been started, the finally block releases the command, reader
+ * and connection on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,27 @@
         /// returns true for any count above zero. The join can produce several rows. For example, a
         /// user holding two roles that both map to the function gives a count of 2, which still
         /// returns true, while no matching role gives 0 and false.
+        /// A blank argument gives false without a query, even if a function row with an empty URL
+        /// is mapped to one of the user's roles.
         /// </summary>
+        /// <param name="userId">The user to look up. Null, empty or white space gives false.</param>
+        /// <param name="functionUrl">The URL as stored with the function, passed to the query
+        /// untrimmed. Null, empty or white space gives false.</param>
+        /// <returns>true if one of the user's roles is mapped to the function, otherwise
+        /// false.</returns>
         public bool isFunctionAssignedToUser(String userId, String functionUrl)
         {
 
             logger.debug("Entering MvRoleFunctionDaoSql().isFunctionAssignedToUser()");
+
+            // A blank ID names no user and a blank URL names no function, so no role can connect
+            // the two, and the answer is known without asking the database.
+            if (isBlankArgument("isFunctionAssignedToUser", "userId", userId)
+                || isBlankArgument("isFunctionAssignedToUser", "functionUrl", functionUrl))
+            {
+                logger.debug("Exiting MvRoleFunctionDaoSql().isFunctionAssignedToUser()");
+                return false;
+            }
 
             var result = false;
 
@@ -55,8 +74,10 @@
 
                 int i = 0;
                 PopulateDBParameter(parms[i++], "USER_ID", userId);
-                // The URL is compared with =, so it must equal the stored FUNCTION_URL exactly for
-                // any row to count.
+                // The URL is compared with =, so it must equal the stored FUNCTION_URL for any row
+                // to count. Only trailing spaces make no difference, because SQL Server ignores
+                // them in this comparison. A URL of spaces would therefore match a row stored with
+                // an empty one, which is why blank URLs are turned away above.
                 PopulateDBParameter(parms[i++], "FUNCTION_URL", functionUrl);
 
                 statement.Parameters.AddRange(parms);
@@ -103,13 +124,26 @@
                                                                     "                                                                    FROM  dbo.CD_FUNCTION FUNC\r\n" +
                                                                     "                                                                    WHERE FUNC.FUNCTION_URL = @FUNCTION_URL";
         /// <summary>
-        /// Returns true when at least one function row has this exact URL, however many roles
-        /// reference it. Unlike isFunctionAssignedToUser, it does not look at users or roles.
+        /// Returns true when the URL is not blank and at least one function row has this exact
+        /// URL, however many roles reference it. Unlike isFunctionAssignedToUser, it does not look
+        /// at users or roles. A blank URL gives false without a query, even if a function row is
+        /// stored with an empty URL.
         /// </summary>
+        /// <param name="functionUrl">The URL as stored with the function, passed to the query
+        /// untrimmed. Null, empty or white space gives false.</param>
+        /// <returns>true if a function with this URL exists, otherwise false.</returns>
         public bool isFunctionUrlPresent(String functionUrl)
         {
 
             logger.debug("Entering MvRoleFunctionDaoSql().isFunctionUrlPresent()");
+
+            // A function row may be stored with an empty URL, but a blank argument does not ask
+            // for that row: it names no function at all.
+            if (isBlankArgument("isFunctionUrlPresent", "functionUrl", functionUrl))
+            {
+                logger.debug("Exiting MvRoleFunctionDaoSql().isFunctionUrlPresent()");
+                return false;
+            }
 
             var result = false;
 
@@ -133,7 +167,8 @@
                 {
 
                     // Same single-row count as above: a URL stored twice gives 2 and true, and an
-                    // unknown URL gives 0 and false.
+                    // unknown URL gives 0 and false. Rows stored with an empty URL are never
+                    // counted, because a blank functionUrl does not get this far.
                     result = getIntValue(resultSet, "TOTAL_COUNT") > 0;
 
                 }
@@ -164,5 +199,26 @@
             logger.debug("Exiting MvRoleFunctionDaoSql().isFunctionUrlPresent()");
             return result;
         }
+
+        /// <summary>
+        /// Tells whether an argument is null, empty or made up of white space only, and logs the
+        /// argument's name if it is. The value is trimmed for this test only. Callers keep using
+        /// the value they were given, because leading spaces count when the database compares it.
+        /// </summary>
+        /// <param name="methodName">The lookup method that received the argument.</param>
+        /// <param name="argumentName">The name of the argument, for the log message.</param>
+        /// <param name="value">The argument's value.</param>
+        /// <returns>true if the value is blank, otherwise false.</returns>
+        private static bool isBlankArgument(String methodName, String argumentName, String value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                return false;
+            }
+
+            logger.debug("Blank " + argumentName + " passed to MvRoleFunctionDaoSql()." + methodName +
+                         "(), answering false without a query");
+            return true;
+        }
     }
 }
